The pump editor makes the user type the minimum and maximum flow rate by hand, even when the curve rows already hold the flow rates those limits usually come from. A new pump starts with its minimum not entered and its maximum at 0, so both have to be filled in every time, and a slip leaves the limits out of step with the curves. Offer an on-demand action the view can bind to that sets both limits to the span of the entered curve flow rates. It should be available only for user-defined pumps whose curves cover a real range, and typed limits must otherwise stay untouched.

The constructor wires up two row commands, one for deleting curves and one for deleting stages, and nothing that carries information from the curve rows to the header fields. The comment just below them explains where a new pump begins: the minimum is NaN, meaning not entered, and the maximum sits at its field default of 0. Until the user types something, the minimum is reported as unspecified. The flow rates the user has already entered in the curve grid play no part in that.

That is a gap rather than a fault. A pump's usable range very often matches the span of its curve, so the user scans the grid for its smallest and largest flow and types them again. With rows at 10, 50 and 30, the present editor still has NaN and 0 as its limits. After the new command runs, the same rows give a minimum of 10 and a maximum of 50, regardless of the order they were entered in.

I want this as an explicit command, not as something that happens whenever a curve changes. A manufacturer may recommend a range narrower than the measured curve, and an automatic fill would overwrite that choice the next time a row is touched. A command leaves the decision with the user and fits beside the existing ICommand properties. It takes no account of its parameter, because it works on the whole grid and not on a selection.

Not every row can contribute. A freshly created row may have no flow rate yet, which this editor represents as NaN, and a mistyped row may be negative. Testing for a value greater than or equal to zero discards both, since any ordering comparison with NaN is false, and infinities need one further test. So rows at -5, 0, NaN and 40 yield 0 and 40. I skip the negative value instead of copying it because a negative limit is no use to the user; the bad row itself is still there to be corrected in the grid.

The command is enabled only when the smallest usable flow is strictly below the largest. A single row at 20 would otherwise set both limits to 20, a range of no width that looks finished but says nothing. An empty grid has to be ruled out before Min is called, because Min on an empty sequence of doubles throws. I also require the pump to be user-defined: the summary at the top of the file says OnCommit saves only in that case, so fitting the limits of a catalog pump would show a change that is never kept.

Writing the result goes through the two public properties and not their backing fields, so that notifications and the chart follow as they do for typing. Between the two assignments the pair can be briefly inconsistent, for instance when the new minimum is above the old maximum. Each setter notifies for both limits, so errors are evaluated again once the pair is final. The handler that redraws the chart includes the flow limits among its header properties, which probably means a few redraws per use; for a deliberate click I accept that and add no batching.

Little else has to move. The constructor keeps its signature, so the factory that passes the two services and the catalog ID is unaffected, and the curve validation that reads Curves sees the same rows, because fitting only reads them. The constructor comment says the minimum is unspecified until the user types a value, which would no longer be the whole truth, so it gets reworded, and the file summary should mention the command. The view still needs a button bound to it, and I should check that RelayCommand asks for availability again after a grid edit.

Tests should pin the unordered rows giving 10 and 50, the mix with NaN and a negative giving 0 and 40, and the command being unavailable for an empty grid, for one row, for several rows with equal flow, and for a catalog pump. One more should confirm that adding curve rows without running the command leaves typed limits alone.

@@ -4,7 +4,8 @@
  * curve collection or to the header properties redraw the chart. Validation runs per property
  * through GetPropertyError, which records failing names in a set that OnValidate checks together
  * with the curve-table checks. OnCommit builds a fresh Pump from the edited values, saves it only
- * when the pump is user-defined, and takes back the stored ID.
+ * when the pump is user-defined, and takes back the stored ID. FitFlowRangeCommand sets the
+ * flow-rate limits to the span of the curve rows, and only when the user asks for it.
  */
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Common;
@@ -57,10 +58,11 @@
             this.Stages = RegisterContent(new GridItemCollection<PumpStage>(ViewModel.CurrentDispatcher, null, null));
             this.DeletePumpCurvesCommand = new RelayCommand(DeletePumpCurve, CanDeletePumpCurve);
             this.DeletePumpStagesCommand = new RelayCommand(DeletePumpStage, CanDeletePumpStage);
+            this.FitFlowRangeCommand = new RelayCommand(FitFlowRange, CanFitFlowRange);
 
             // A new pump uses NaN to mean "not entered", so ValidateFlowRate reports the minimum
-            // as unspecified until the user types a value. The maximum keeps its field default of
-            // 0 because its setter is never called here.
+            // as unspecified until the user types a value or fits the range to the curves. The
+            // maximum keeps its field default of 0 because its setter is never called here.
             if (pumpID == null)
             {
                 this.UserDefined = true;
@@ -212,6 +214,12 @@
         public ICommand DeletePumpCurvesCommand { get; set; }
 
         public ICommand DeletePumpStagesCommand { get; set; }
+
+        /// <summary>
+        /// Sets MinimumFlowRate and MaximumFlowRate to the smallest and largest flow rate entered
+        /// in the curve rows. The command parameter is not used.
+        /// </summary>
+        public ICommand FitFlowRangeCommand { get; set; }
         
         /// <summary>
         /// The base error is kept for Name and for the default case unless a new error replaces it.
@@ -509,6 +517,37 @@
         }
 
         /// <summary>
+        /// The curve flow rates that can serve as limits. Rows whose flow rate is not entered
+        /// (NaN), negative or infinite are skipped.
+        /// </summary>
+        private List<double> GetUsableFlowRates()
+        {
+            return this.Curves
+                .Select(curve => curve.Flowrate)
+                .Where(flowrate => flowrate >= 0 && !double.IsInfinity(flowrate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only user-defined pumps are saved, so only their limits can be fitted. The curves must
+        /// hold two different flow rates, because a single one gives a range of no width.
+        /// </summary>
+        private bool CanFitFlowRange(object parameter)
+        {
+            var flowrates = GetUsableFlowRates();
+            return this.UserDefined && flowrates.Any() && flowrates.Min() < flowrates.Max();
+        }
+
+        private void FitFlowRange(object parameter)
+        {
+            // Each setter notifies for both limits, so a passing min-greater-than-max state
+            // between the two assignments is evaluated again with the final pair.
+            var flowrates = GetUsableFlowRates();
+            this.MinimumFlowRate = flowrates.Min();
+            this.MaximumFlowRate = flowrates.Max();
+        }
+
+        /// <summary>
         /// Only these six header properties redraw the chart. The ChartViewModel notification
         /// raised by RefreshChartViewModel matches no case, so a refresh never triggers another.
         /// </summary>
